The update page shows only how many bytes have arrived and the total, so during a large download the user cannot tell how fast it is going or how long it will take. A slow connection looks the same as a stalled one. Add the current download speed and an estimate of the remaining time to the progress text, in the same right-to-left status line. The figures should be steady, not jumping on every callback. They should not appear until there is a real measurement, and they should not show nonsense when the total size is unknown or the estimate is huge.

Today the progress handler, OnDownloadProgressChanged, receives the percentage, bytesReceived and totalBytesToReceive from the shared updater. Inside a Dispatcher.Invoke it sets DownloadProgress and builds DownloadStatus from "در حال دانلود..." with the two byte counts formatted by FormatBytes. That is everything the user sees while the download runs. There is no notion of time anywhere on the page. A user on a slow link sees the numbers creep and has no way to judge whether to wait or to give up. The data needed for a rate is already arriving: each callback carries a cumulative byte count. Only a clock is missing.

I want to add a Stopwatch from System.Diagnostics, which needs a new using. I also want a small amount of state: the byte count and elapsed seconds at the last speed sample, and a smoothed bytes-per-second figure. The speed comes from the difference between two samples divided by the time between them. The remaining time is the bytes still missing divided by that speed.

One option is to compute speed on every callback. The updater probably reports progress many times a second, in chunks of whatever size the stream delivers. A per-callback rate would swing wildly and the remaining-time figure would flicker. So I take a new sample only once at least SpeedSampleIntervalSeconds, set to one second, has passed since the last one. I then blend it into the running figure with an exponential moving average weighted 0.3 toward the new sample. Another option is the overall average since the start, total bytes over total elapsed time. That is simpler, but it reacts slowly when the connection speeds up or slows down halfway through. The moving average is a reasonable middle ground and costs only one field.

All of the new state is read and written inside the Dispatcher.Invoke lambdas of the progress and completion handlers, and in UpdateButton_Click, which already runs on the UI thread. So there is a single thread touching it and no locking is needed. The progress callback itself arrives on whatever thread the updater uses. That is why the sampling has to sit inside the lambda and not before it.

Resetting matters. UpdateButton_Click already resets DownloadProgress, IsDownloading and DownloadStatus before it calls UpdateToLatestVersion. Next to those I restart the stopwatch and zero the sample state, so a retry after a failed download does not inherit the old speed. OnDownloadCompleted already clears IsDownloading for both outcomes. There I also stop the stopwatch, since the download phase is over in either case and installation has nothing to do with transfer speed.

There is one subtler case. The page subscribes in Loaded and unsubscribes in Unloaded, while the updater is a shared singleton. It is therefore probably possible for a page to start receiving progress events for a download it did not start, with its stopwatch never started. The same applies if bytesReceived ever goes backwards, for example if the updater restarts the transfer. In both cases the progress handler treats the event as a fresh baseline. It restarts the clock, records the current byte count, clears the speed, and shows no speed until a full interval has passed. That way the first figure never counts bytes that arrived before the clock started.

The display rule is as follows. With no measured speed yet, the details string is empty, so the status text is exactly what it is today. With a speed, " - سرعت: " plus the formatted rate and "/s" is appended. The remaining time is added only when totalBytesToReceive is positive and bytesReceived is still below it. An unknown total, reported as zero or negative, therefore shows speed alone. I also skip the estimate when it exceeds a day. At a crawl of a few bytes per second the figure is meaningless, and a large enough value would overflow TimeSpan.FromSeconds. I round the seconds up with Math.Ceiling, so the last moments of a transfer show 0:01 rather than 0:00 while data is still due.

For the rate I reuse FormatBytes instead of writing a second formatter, so the units and the invariant "0.0" format match the byte counts beside them. FormatBytes already prefixes a left-to-right mark. For the duration I write a small formatter that prints m:ss, or h:mm:ss from one hour up, with the invariant culture and the same left-to-right mark. The digits and colons stay in order inside the Persian sentence that way.

Here is a concrete example. Suppose the total is 10,485,760 bytes and, after 2 seconds, a callback reports 1,048,576 bytes. Today the status reads "در حال دانلود... (‎1.0 MB از ‎10.0 MB)". With the change, the first sample is 1,048,576 bytes over 2 seconds, 524,288 bytes per second. FormatBytes divides once to 512 and stops, because 0.5 rounds to 0 under banker's rounding, so the rate reads "‎512.0 KB/s". The remaining 9,437,184 bytes at that rate take exactly 18 seconds, shown as "‎0:18". The full text is the existing text followed by " - سرعت: ‎512.0 KB/s - زمان باقی‌مانده: ‎0:18".

Now a second example. The first callback arrives 0.3 seconds after the button is pressed, carrying 100,000 bytes. The interval is below one second, so no sample is taken, the speed stays zero, and the status text is exactly what it is today. Nothing is guessed from too short a window.

For the smoothing, suppose the running figure is 524,288 and the next one-second sample measures 1,048,576. The new figure is 0.3 × 1,048,576 + 0.7 × 524,288, which is 681,574.4. The figure moves toward the new rate without jumping all the way there. The very first sample is taken as is, because blending it with zero would understate the speed for several seconds.

Nothing else on the page changes. DownloadProgress is still set from progressPercentage. The completion and setup texts are untouched. The public properties that the XAML binds to keep their names and types. The UIStatus enum, which another panel also declares, stays as it is. The button still starts the update with the same arguments.

A test should cover several cases. There should be no details before one second has elapsed. The 18-second example above should hold. With a total of zero, speed should show but remaining time should not. A decreasing byte count should reset to an empty details string. A retry after a failed download should start from zero speed. The duration formatter should give 0:18 for 18 seconds and 1:00:05 for 3,605 seconds. The estimate should disappear when it would exceed 86,400 seconds.

@@ -13,6 +13,7 @@
 using Belvenix.Singleton;
 using Belvenix.Utils;
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -74,6 +75,17 @@
 				OnPropertyChanged("RootFontSize");
 			}
 		}
+
+		// Download speed is sampled at most once per interval and smoothed, so the shown speed
+		// and remaining time do not jump with every progress callback.
+		private const double SpeedSampleIntervalSeconds = 1.0;
+		private const double SpeedSmoothingFactor = 0.3;
+		// Estimates longer than a day are too unreliable to show.
+		private const double MaxRemainingSecondsShown = 24 * 60 * 60;
+		private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+		private long _lastSampleBytes;
+		private double _lastSampleSeconds;
+		private double _bytesPerSecond;
 
 		public PanelUpdate(string uniquePanelIdInit)
 		{
@@ -109,10 +121,13 @@
 		{
 			// Invoke runs the assignments on the page's UI thread and waits for them, so bound
 			// controls are updated from the thread that owns them.
+			// The speed state is also touched only inside this callback on the UI thread.
 			this.Dispatcher.Invoke(() =>
 			{
 				DownloadProgress = progressPercentage;
-				DownloadStatus = $"در حال دانلود... ({FormatBytes(bytesReceived)} از {FormatBytes(totalBytesToReceive)})";
+				UpdateSpeedEstimate(bytesReceived);
+				DownloadStatus = $"در حال دانلود... ({FormatBytes(bytesReceived)} از {FormatBytes(totalBytesToReceive)})" +
+					FormatTransferDetails(bytesReceived, totalBytesToReceive);
 			});
 		}
 
@@ -124,6 +139,7 @@
 				// status to the install step; failure shows the updater's error text and lets the
 				// user try again.
 				IsDownloading = false;
+				_downloadStopwatch.Stop();
 				if (success)
 				{
 					DownloadStatus = "در حال نصب...";
@@ -173,6 +189,70 @@
 			return "\u200E" + formatted + " " + Suffix[i]; // Force LTR
 		}
 
+		// Starts measuring from the given byte count and forgets any earlier speed.
+		private void ResetSpeedEstimate(long baselineBytes)
+		{
+			_downloadStopwatch.Restart();
+			_lastSampleBytes = baselineBytes;
+			_lastSampleSeconds = 0;
+			_bytesPerSecond = 0;
+		}
+
+		private void UpdateSpeedEstimate(long bytesReceived)
+		{
+			// A page that attaches mid-download, or a transfer that starts over, measures from
+			// the current count instead of counting bytes that arrived before the clock started.
+			if (!_downloadStopwatch.IsRunning || bytesReceived < _lastSampleBytes)
+			{
+				ResetSpeedEstimate(bytesReceived);
+				return;
+			}
+
+			double now = _downloadStopwatch.Elapsed.TotalSeconds;
+			double interval = now - _lastSampleSeconds;
+			if (interval < SpeedSampleIntervalSeconds)
+			{
+				return;
+			}
+
+			double sample = (bytesReceived - _lastSampleBytes) / interval;
+			_bytesPerSecond = _bytesPerSecond <= 0
+				? sample
+				: SpeedSmoothingFactor * sample + (1 - SpeedSmoothingFactor) * _bytesPerSecond;
+			_lastSampleBytes = bytesReceived;
+			_lastSampleSeconds = now;
+		}
+
+		// Returns the speed and, when the total is known, the remaining time; empty until a
+		// speed has been measured.
+		private string FormatTransferDetails(long bytesReceived, long totalBytesToReceive)
+		{
+			if (_bytesPerSecond <= 0)
+			{
+				return string.Empty;
+			}
+
+			string details = $" - سرعت: {FormatBytes((long)_bytesPerSecond)}/s";
+			if (totalBytesToReceive > 0 && bytesReceived < totalBytesToReceive)
+			{
+				double secondsLeft = Math.Ceiling((totalBytesToReceive - bytesReceived) / _bytesPerSecond);
+				if (secondsLeft <= MaxRemainingSecondsShown)
+				{
+					details += $" - زمان باقی‌مانده: {FormatDuration(TimeSpan.FromSeconds(secondsLeft))}";
+				}
+			}
+			return details;
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			string formatted = duration.TotalHours >= 1
+				? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)
+				: string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}", duration.Minutes, duration.Seconds);
+			// Same left-to-right mark as FormatBytes, so the digits keep their order.
+			return "\u200E" + formatted;
+		}
+
 		private void UpdateButton_Click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -181,6 +261,7 @@
 				IsDownloading = true;
 				DownloadProgress = 0;
 				DownloadStatus = "شروع دانلود...";
+				ResetSpeedEstimate(0);
 				// The call only starts the update; progress and results arrive later through the
 				// handlers subscribed in the constructor.
 				SingletonUpdater.Instance.UpdateToLatestVersion(true, true);
